The two radio button handlers swallow every exception with an empty catch. If a mode button is renamed so its name no longer ends in its digit, the mode silently stays stale and OK writes the wrong value back. We want such failures reported with the button name and kept mode, while behaviour stays the same.

Both `radioButton_HeadMode_CheckedChanged` and `radioButton_DrawMode_CheckChanged` work out their mode from the last character of the sender's `Name`, using `int.Parse`. Both wrap this in `catch (Exception) { }`. A `FormatException` from a name that ends in a letter, or an `InvalidCastException` from a sender that is not a `RadioButton`, therefore disappears. The cached `m_nPartListHeadDrawingMode` or `m_nPartListShowMode` keeps its old value. OK later copies that field into the style. The head handler's comment already states this rule, but nothing tells a developer when the rule is broken. The dialog just stores a value that does not match the checked button.

I want to keep the lenient behaviour. Throwing from a `CheckedChanged` handler inside a modal dialog would be worse than the current state. So the catch blocks keep swallowing the exception but write one diagnostic line through `System.Diagnostics.Debug.WriteLine`. The line gives the sender's name, the mode value that is kept, and the exception message. `Debug.WriteLine` is compiled only into debug builds, so release behaviour and output do not change. I use the fully qualified name instead of a new using directive, which matches how the designer code qualifies types. The sender is read through `sender as Control`, with `Convert.ToString(sender)` as a fallback. That way the diagnostic code cannot throw for a non-control sender, which is the exact case the cast failure covers.

Example: a head button renamed to `radioButton_Head_A` is checked while the field holds 1. Today `int.Parse("A")` throws, nothing is reported, and the field stays 1. After the change the field still stays 1, and the debug output shows "head drawing mode not taken from 'radioButton_Head_A', kept 1" followed by the parse error. With the real names, such as `radioButton_Show_1`, the parse succeeds and nothing new is written.

The handler's comment about names ending in something else has to say that the case is now reported. No caller-visible result, default or exception changes. A test can only pin down that the modes still come out as before. For example, a style with HeadDrawMode 7 and ShowMode -1 must still be written back as 0 and 0.

@@ -379,13 +379,16 @@
     private void radioButton_HeadMode_CheckedChanged(object sender, EventArgs e) {
       // The mode is the last character of the sender's Name, so each button name must end in its
       // mode digit, e.g. radioButton_Head_1 gives 1. A name ending in anything else leaves the
-      // mode unchanged.
+      // mode unchanged and writes a debug message naming the sender and the kept mode.
       try {
         RadioButton theRadioBtn = (RadioButton)sender;
         m_nPartListHeadDrawingMode = int.Parse(theRadioBtn.Name.Substring(theRadioBtn.Name.Length - 1, 1));
       }
-      catch (Exception) {
-
+      catch (Exception ex) {
+        Control theCtrl = sender as Control;
+        System.Diagnostics.Debug.WriteLine(string.Format(
+          "BomDlg_PartListStyle: head drawing mode not taken from '{0}', kept {1}: {2}",
+          theCtrl != null ? theCtrl.Name : Convert.ToString(sender), m_nPartListHeadDrawingMode, ex.Message));
       }
     }
 
@@ -398,8 +401,11 @@
         // Same naming rule as the head mode: radioButton_Show_0 gives 0.
         m_nPartListShowMode = int.Parse(theRadioBtn.Name.Substring(theRadioBtn.Name.Length - 1, 1));
       }
-      catch (Exception) {
-
+      catch (Exception ex) {
+        Control theCtrl = sender as Control;
+        System.Diagnostics.Debug.WriteLine(string.Format(
+          "BomDlg_PartListStyle: show mode not taken from '{0}', kept {1}: {2}",
+          theCtrl != null ? theCtrl.Name : Convert.ToString(sender), m_nPartListShowMode, ex.Message));
       }
     }
 
